The history menu is only right when its rows arrive sorted by domain and then by URL. In any other order the same domain gets several submenus and the same page is listed again. A page whose first row has a blank title becomes an entry with no text, and a row without a URL can leave an empty domain submenu or an entry that opens nothing.

Whatever the row order, each domain and each page within it should appear once, in order of first appearance. Untitled pages should show their URL, and rows without a URL should be ignored. Sorted, titled history should look as it does today.

LoadHistory builds the menu while it walks the reader, and its whole memory is two strings, currentDomain and currentUrl, that hold the values of the previous row. A domain that differs from the previous one gets a new MenuItem in the root, and a URL that differs gets a new HistoryMI. The comment above the loop admits the price: rows must be sorted, or menus repeat.

That is a fragile contract for a menu that people search by domain. WebBrowser builds the form from a data set and a flag saying whether to show domains, and nothing in that call states an order. The sorting is probably done by the queries behind it, which I would still have to check, but the form should not depend on it. A query ordered by time of visit is a natural thing to want in a history, and it would break the menu at once.

Take three rows with domains shown: domain north with URL north/1 titled One, domain south with URL south/1 titled Two, then north and north/1 again. Each row differs from the one before, so the present loop creates three submenus, north, south and north, and lists north/1 twice. What I want is north and south, each holding one page.

The same loop has a second weakness, which is how it names a page. Only the first row of a run of equal URLs sets the text, and it copies the title as it comes. If that title is blank, the entry is blank, even when the next row for the same URL carries a proper title. An entry with no text tells the user nothing about where it leads.

The third weakness is the row with no URL. Because currentUrl starts as an empty string, a blank URL in the very first row counts as already seen and gives no page, yet the domain submenu has been made by then and may stay empty. The same blank row after a normal one does give a page, whose Url is empty. So the outcome depends on position, and neither outcome is useful.

All three come from deciding with too little memory, so I replace the two strings with lookups over everything read so far. A small PageMenu class pairs a MenuItem with a dictionary of the HistoryMI entries in it, keyed by URL. LoadHistory keeps a dictionary of those by domain. GetPageMenu finds or creates the domain's menu, and AddPage finds or creates the page in it.

The other obvious way is to sort the rows here before the loop, through a DataView for instance. That would keep the neighbour comparison working, but it would force alphabetical order on whoever supplies rows in a deliberate order, and it would do nothing for blank titles or missing URLs. Lookups respect the order given: a new domain or page always goes to the end of its menu, at its first appearance.

For rows that already come sorted and titled, first appearance order is exactly the order the present loop produces, so the menu looks the same. The one theoretical difference is two neighbouring rows with the same URL but different domains. The present loop drops the second page and leaves its submenu without it, whereas a dictionary per domain lists the page under both, which is what a domain submenu promises.

Pages without a domain need care. Today, when the first rows have an empty domain, domainMI is still null and their pages go into menuItemHistory itself. I keep that by registering the root menu under the empty string before the loop starts. With domains off, every row is given that same empty domain, so one rule serves both cases and the null test on domainMI is no longer needed. An empty domain that turns up late now also lands in the root, where the present loop makes a submenu with no text.

For the names, HistoryMI gets an OfferTitle method and remembers whether it has a real title yet. The first title that is not blank wins and later ones are ignored, which matches the present habit of keeping the first row's title. Until such a title comes, the text is the URL. Url has to be set before a title is offered, and AddPage does it in that order. I treat a title of spaces as blank too, since it reads the same, but a real title is shown untrimmed.

Rows with a blank URL are skipped before the domain is even looked at, so they can no longer create a submenu. Take north with an empty URL titled Lost, then north/2 with an empty title, then north/2 titled Second. Today that gives a north submenu with a single entry whose text is empty. With the new code the first row does nothing, the second creates north with an entry reading north/2, and the third renames that entry to Second.

Comparison stays case-sensitive, as the != on strings is now. Folding the case of domains is tempting, but paths in URLs may differ by case, and merging submenus that are separate today is a different decision from the one asked for here. The dictionaries use their default string comparison, so two values are equal exactly when the present code would call them equal.

Little else has to move. The constructor signature stays, so WebBrowser goes on creating and showing the form as before, and every page entry still carries mi_Click and is still a HistoryMI. The data set is still disposed at the end of loading. The dictionaries are local to the load and are not kept as fields. Dictionary needs the generic collections namespace, and the comment that demands sorted rows has to say the opposite now.

A test should feed small data sets and inspect the resulting menu tree. It should pin the interleaved north and south case with domains on, and the same rows with domains off, which must give two pages directly in the root. It should also cover a blank title followed by a real one, a page that never gets a title, a sole row with no URL leaving no submenu at all, and a sorted set whose order and texts come out unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -45,6 +46,28 @@
 		private class HistoryMI : MenuItem
 		{
 			public string Url = "";
+			private bool hasTitle = false;
+
+			// The first title that is not blank names the item; until then the URL does
+			public void OfferTitle( string title )
+				{
+				if( hasTitle )
+					return;
+				hasTitle = ( title.Trim() != "" );
+				Text = hasTitle ? title : Url;
+				}
+		}
+
+		// A menu that holds pages, with the pages already in it by URL
+		private class PageMenu
+		{
+			public MenuItem Menu;
+			public Dictionary<string, HistoryMI> Pages = new Dictionary<string, HistoryMI>();
+
+			public PageMenu( MenuItem menu )
+				{
+				Menu = menu;
+				}
 		}
 
 		public History( WebBrowser browser, DataSet historyDataSet, bool displayDomains )
@@ -87,7 +110,8 @@
 			formReader.OpenMenu();
 			}
 
-		// Load the history database into the menu
+		// Load the history database into the menu: each domain once, and each page once
+		// within its domain, in the order the rows first name them
 		private void LoadHistory( DataSet historyDataSet, bool displayDomains )
 			{
 			if( historyDataSet == null )
@@ -96,47 +120,58 @@
 			DataTableReader dr = historyDataSet.CreateDataReader();
 			if( dr == null ) return;
 
-			string currentDomain = "";
-			string currentUrl = "";
-			MenuItem domainMI = null;
+			// The menus made so far, by domain. The root history menu takes the pages without a
+			// domain, and with domains off it takes every page.
+			Dictionary<string, PageMenu> pageMenus = new Dictionary<string, PageMenu>();
+			pageMenus.Add( "", new PageMenu( menuItemHistory ) );
 
-			// Rows must arrive ordered by domain and then URL; a domain or URL is only compared
-			// with the previous row, so unsorted rows repeat menus.
+			// Rows may arrive in any order; a domain or URL is looked up among all rows so far.
 			while( dr.Read() )
 				{
-				// If were displaying domains and the current row is a new domain
-				// then create a new domain menu (in the root)
-				if( (displayDomains == true) && (currentDomain != dr[HistoryDB.FieldDomain].ToString()) )
-					{
-					domainMI = new MenuItem();
-					domainMI.Text = dr[HistoryDB.FieldDomain].ToString();
-					menuItemHistory.MenuItems.Add( domainMI );
-					}
+				// A row without a URL has no page to open, so it makes no domain menu either
+				string url = dr[HistoryDB.FieldURL].ToString();
+				if( url.Trim() == "" )
+					continue;
 
-				// if the current url is new...
-				if( currentUrl != dr[HistoryDB.FieldURL].ToString() )
-					{
-					// create a new menu and add it to the domain menu (if exists)
-					HistoryMI mi = new HistoryMI();
-					mi.Text = dr[HistoryDB.FieldTitle].ToString();
-					mi.Url = dr[HistoryDB.FieldURL].ToString();
-					mi.Click += new EventHandler( mi_Click );
-					// With domains off, domainMI stays null and every page goes straight into the
-					// root history menu.
-					if( domainMI != null )
-						domainMI.MenuItems.Add( mi );
-					else
-						menuItemHistory.MenuItems.Add( mi );
-					}
-
-				currentDomain = dr[HistoryDB.FieldDomain].ToString();
-				currentUrl = dr[HistoryDB.FieldURL].ToString();
+				string domain = displayDomains ? dr[HistoryDB.FieldDomain].ToString() : "";
+				AddPage( GetPageMenu( pageMenus, domain ), url, dr[HistoryDB.FieldTitle].ToString() );
 				}
 
 			dr.Close();
 			// The caller's data set is disposed here, so it must not be used after the form is
 			// built.
 			historyDataSet.Dispose();
+			}
+
+		// Find the menu of a domain, or create it (in the root) if the domain is new
+		private PageMenu GetPageMenu( Dictionary<string, PageMenu> pageMenus, string domain )
+			{
+			PageMenu pageMenu;
+			if( !pageMenus.TryGetValue( domain, out pageMenu ) )
+				{
+				MenuItem domainMI = new MenuItem();
+				domainMI.Text = domain;
+				menuItemHistory.MenuItems.Add( domainMI );
+
+				pageMenu = new PageMenu( domainMI );
+				pageMenus.Add( domain, pageMenu );
+				}
+			return pageMenu;
+			}
+
+		// Add a page to a menu; if it is already there, the row can only supply a missing title
+		private void AddPage( PageMenu pageMenu, string url, string title )
+			{
+			HistoryMI mi;
+			if( !pageMenu.Pages.TryGetValue( url, out mi ) )
+				{
+				mi = new HistoryMI();
+				mi.Url = url;
+				mi.Click += new EventHandler( mi_Click );
+				pageMenu.Menu.MenuItems.Add( mi );
+				pageMenu.Pages.Add( url, mi );
+				}
+			mi.OfferTitle( title );
 			}
 
 		// goto the select menu
